When changing the patient goes wrong, the user is told nothing useful. If the selection dialog is confirmed without a patient, the current patient is silently dropped and listeners receive nothing. If the dialog fails, the exception escapes the click. Both cases should show a clear message saying who is still current, keep that patient, and notify listeners as a cancel does, so nobody works on the wrong record.

Today btnChange_Click creates a SelectPatient, calls ShowDialog and, when the result is true, assigns m_objSelectPatient straight to m_SelectedPatient. Nothing checks that the confirmed dialog really delivered a patient, and nothing stands between the user and an exception thrown while the dialog is created or running. In the first case a null becomes the current patient and DataChanged passes it on. The text block probably keeps the old patient's details when null is assigned, which still has to be checked in the setter's path; if so, the screen and the listeners disagree about who is selected.

Take a current patient named A in bed 12. Confirming the dialog with m_objSelectPatient null makes m_SelectedPatient null at present, and DataChanged hands over null without a word to the user. With the new handler the user reads "未选中任何患者。" followed by "当前患者仍为：A（12）。", m_SelectedPatient still holds A, and DataChanged hands over A. If the SelectPatient constructor throws with the message "timeout", the exception currently leaves the handler and DataChanged is never raised. Afterwards the first line of the message is "选择患者窗口出错：timeout", the second again names A, and listeners get A.

I put the check in the click handler and not in the m_SelectedPatient setter, because other code may assign null there on purpose, and a message box on a plain assignment would surprise it. Only the handler knows that a user has just confirmed a choice. The try block covers only the dialog and the reading of its result. The assignment and the DataChanged call stay outside it, so a fault in a listener is not misreported as a fault in the dialog. Catching Exception is broad, but the handler cannot know what the dialog may throw, and the reason is shown to the user, not swallowed.

After a failure I still raise DataChanged instead of returning early. The comment at the top of the file says listeners get the current patient after each change attempt, and a cancelled dialog already behaves that way, so a failed one now follows the same rule. Listeners are notified only once the message box is closed. A plain cancel stays silent: no error text is set, so no box appears. When there is no current patient yet, the message ends with "当前没有患者。" and DataChanged passes null, as it does after a cancel. Exception needs the System namespace, hence the extra using.

Tests should pin down four outcomes: a confirmed patient replaces the current one without a message, a cancel keeps it without a message, a confirmation with no patient keeps it with a message, and a throwing dialog does likewise. Each should see DataChanged raised exactly once. Since the handler creates the dialog itself and shows a real message box, these are probably manual or UI automation checks.

@@ -5,6 +5,7 @@
  * rebuilds the text through SetPatientInfor. After each change attempt, DataChanged hands the
  * current patient to listeners.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EmrControl;
@@ -120,15 +121,44 @@
             this.btnDetail.Content = ">";
         }
 
+        /// <summary>
+        /// Tells the user why the patient was not changed and which patient is still current.
+        /// </summary>
+        private void ShowChangeError(string strReason)
+        {
+            string strCurrent = "当前没有患者。";
+            if (SelectedPatient != null)
+                strCurrent = string.Format("当前患者仍为：{0}（{1}）。",
+                    SelectedPatient.m_strName_CHR, SelectedPatient.m_strBedno_CHR);
+            MessageBox.Show(strReason + "\n" + strCurrent, "选择患者",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
-            SelectPatient objSelectPatient = new SelectPatient();
-            if (objSelectPatient.ShowDialog().Value)
+            Patient objNewPatient = null;
+            string strError = null;
+            try
             {
-                    m_SelectedPatient = objSelectPatient.m_objSelectPatient;
+                SelectPatient objSelectPatient = new SelectPatient();
+                if (objSelectPatient.ShowDialog() == true)
+                {
+                    objNewPatient = objSelectPatient.m_objSelectPatient;
+                    if (objNewPatient == null)
+                        strError = "未选中任何患者。";
+                }
             }
-            // Raised even when the dialog was cancelled, passing the current patient, which may
-            // still be null.
+            catch (Exception ex)
+            {
+                strError = "选择患者窗口出错：" + ex.Message;
+            }
+
+            if (objNewPatient != null)
+                m_SelectedPatient = objNewPatient;
+            else if (strError != null)
+                ShowChangeError(strError);
+            // Raised even when the dialog was cancelled or failed, passing the current patient,
+            // which may still be null.
             if (DataChanged != null)
                 DataChanged(sender, m_SelectedPatient);
         }
